Tapping add or edit on the MySQL tables screen finds the tapped button's type by searching the screen's view dictionary for the same guid three times and checking the view's kind twice. That is needless work on every such tap. Make it one search per tap, with the add-edit screen still opening with exactly the type it gets today, including the empty one.

Both AddRow and EditRow resolve a button's Type in the same wasteful way. Each calls ContainsKey with the button guid, indexes viewWithGuid to test whether the value is a Button, then indexes it again to cast that value. When the guid belongs to a button, that is three hashes and probes of a Guid key, three reads of AddedButtonGuid or EditedButtonGuid, and an is check followed by a cast that repeats it. The cause is that neither method keeps the view it has already found.

TryGetValue fits here because it answers "is it there" and "what is it" in a single probe, and an as conversion does the same for "is it a Button" and "give me the Button". I could write that out in both methods, but the two blocks differ only in which guid they read, so I prefer one private static helper, FindButtonType, that takes the dictionary and the guid. Keeping a type cached between taps would go further, but the dictionary probably changes when a different screen is shown, and a stale type would be worse than one cheap lookup. The gain per tap is small, so it should not cost any correctness.

Take a guid that maps to a Button whose Type is "edit_row". The present lines do three lookups and pass "edit_row" on; the new lines do one and pass the same string. Take a guid that is absent: ContainsKey returns false today after one lookup and type stays String.Empty. With the helper, TryGetValue leaves view null, the as conversion gives null, and String.Empty comes back, again after one lookup. A guid that maps to some other kind of view costs two lookups today and one afterwards, with the empty string in both cases.

Some less obvious cases have to hold too. A null value stored under the guid fails the is check today, and it gives a null button in the helper, so both yield the empty string. A Button whose own Type is null passes null through today, and the helper must not turn that into an empty string, which is why it tests the button and not its Type. A null dictionary still throws NullReferenceException, now from TryGetValue instead of ContainsKey. The comment in AddRow about the empty string being passed on in place of the ADD_TABLE_ROW_TYPE default stays true, so I keep it above the call. EditRow still does nothing when GetRowSelectedTable returns null.

No signature that others rely on moves: the server controller creates this class with no arguments and hands it to OpenDatabase, and that keeps working. Tests should pin the type passed on for a button guid, an unknown guid and a guid of a view that is not a button, for add and edit alike, plus a button with a null Type. Counting lookups in a test is not worth the scaffolding.

@@ -26,15 +26,9 @@
             // Casts the stage's screen controller, which throws InvalidCastException when it is
             // not a TableScreenController.
             TableScreenController tableScreenController = (TableScreenController)Stage.ScreenController;
-            Dictionary<Guid, View> viewWithGuid = tableScreenController.TableScreenData.GuidWithView;
-            string type = String.Empty;
             // The type stays empty unless the added-button guid maps to a Button view. The empty
             // string is then passed on, so the method's ADD_TABLE_ROW_TYPE default is not used.
-            if (viewWithGuid.ContainsKey(tableScreenController.AddedButtonGuid) && viewWithGuid[tableScreenController.AddedButtonGuid] is Button)
-            {
-                Button button = (Button)viewWithGuid[tableScreenController.AddedButtonGuid];
-                type = button.Type;
-            }
+            string type = FindButtonType(tableScreenController.TableScreenData.GuidWithView, tableScreenController.AddedButtonGuid);
             ShowTableAddEditScreen(type);
         }
 
@@ -44,15 +38,25 @@
             TableScreenController tableScreenController = GetRowSelectedTable();
             if (tableScreenController != null)
             {
-                Dictionary<Guid, View> viewWithGuid = tableScreenController.TableScreenData.GuidWithView;
-                string type = String.Empty;
-                if (viewWithGuid.ContainsKey(tableScreenController.EditedButtonGuid) && viewWithGuid[tableScreenController.EditedButtonGuid] is Button)
-                {
-                    Button button = (Button)viewWithGuid[tableScreenController.EditedButtonGuid];
-                    type = button.Type;
-                }
+                string type = FindButtonType(tableScreenController.TableScreenData.GuidWithView, tableScreenController.EditedButtonGuid);
                 ShowTableAddEditScreen(type);
             }
+        }
+
+        /// <summary>
+        /// Returns the Type of the button the guid maps to, or an empty string when the guid is
+        /// missing or maps to another kind of view. The guid is looked up only once.
+        /// </summary>
+        private static string FindButtonType(Dictionary<Guid, View> viewWithGuid, Guid buttonGuid)
+        {
+            View view;
+            viewWithGuid.TryGetValue(buttonGuid, out view);
+            Button button = view as Button;
+            if (button == null)
+            {
+                return String.Empty;
+            }
+            return button.Type;
         }
 
         /// <summary>A table's row opens its rows in the MySQL detail screen.</summary>
